The evaluation of inherited-property-value() is harder to follow than its job warrants. Each of its four failure cases spells out the same warning prefix and the same Length token of 12, so a change to either has to be made four times and can easily miss one. The quote trimming sits in the middle of the failure checks, and the climb to the specifying node calls getParent in two branches. Please remove this repetition and simplify the control flow. Warning texts, the fallback value, the chosen source node and the pushed result must all stay the same.

The evaluate method handles four failures: a null name, a name with no property id, a null container, and a null source node. Each branch logs a warning that starts with "cannot parse inherited property name '", followed by argument.Text and a closing quote, and each then builds a new ExpressionToken of TokenKind.Number and DataType.Length with an empty text and 12f. Only the tail of the message differs. The class summary says that every failure yields a Length token of 12, but nothing in evaluate ties the four tokens together, so someone who adjusts the fallback in one branch can leave the other three behind.

I want one private method that takes the name and the tail of the message, logs the warning and returns the fallback token. Each branch then becomes a single assignment to result that states only its own reason. I pass the tail with its leading " - " included, because the unknown-name case has no tail at all and can simply pass an empty string. Making the method add the separator itself would need a condition for that one case, which is more logic than the duplication deserves.

The null-name branch needs a little care, because there argument.Text really is null when it goes into the message. C# string concatenation treats null as an empty string, so the present line logs "cannot parse inherited property name '' - parent property name is null". Passing the null through a string parameter and concatenating it in the new method gives the same text. The branch still assigns result and then falls through to the shared ending, where Arity is set to Associativity.Operand and the token is pushed.

The quote trimming is a separate small rule, and it reads argument.Text again and again in the middle of evaluate. I move it into its own private method that works on a plain string. It keeps the order of the present code: first a leading single or double quote is dropped, then the end of what remains is tested. The two quotes do not have to match, and at most one goes from each end. I considered Trim with both quote characters, but that would strip repeated quotes as well, so a name such as ''color'' would lose two from each end instead of one.

Two inputs show that the trimming is unchanged. For 'font-size' in single quotes, the present lines first produce font-size with its trailing quote still attached, and then font-size; the new method goes through the same two steps. For a text that is just one quote character, the first step leaves an empty string, the EndsWith tests then fail, and the result is empty both before and after. Testing both ends up front would go wrong on that input, because it would try to cut two characters from a string of length one.

I still assign the trimmed name back to argument.Text instead of keeping it only in a local variable. The present code changes the popped token, and the later lookup and messages read the name from it. Whether anything else holds on to that token would have to be checked, so keeping the assignment is the cautious choice. The one difference is that an unquoted name is now assigned back to itself, which leaves the token's text as it was.

The body of the climbing loop has two ways to move up and one way to stop. A BlockArea2 or BlockBox2 node goes to its parent through a continue, a node that specifies the property breaks out, and any other node goes to its parent at the bottom. All of this fits into the loop condition: keep climbing while the node is not null and is either one of the two skipped types or does not specify the property. The short-circuit operators matter here, since isPropertySpecified is still never called on a null node or on a skipped one. The comment above the loop therefore remains accurate.

The choice of source node then becomes shorter. Today source starts as the container's parent and is overwritten with the ancestor's parent when ancestor is not null, so it is the parent of whichever node applies. Writing it as the parent of ancestor ?? container says that directly. It also skips the call to container.getParent() when a specifying node was found; getParent is probably a plain accessor, as the loop already calls it freely.

Take context C under P under G. If P specifies the property, ancestor ends at P and source is G under both versions. If none of the three specifies it, ancestor ends null and source is P under both. If C specifies it and has no parent, source is null and the warning ends in " - parent is null", with the 12 token as the result.

I thought about turning the nested else branches into early returns. Every path currently meets at the lines that set Arity and push result, so early returns would either repeat that ending or need another method around the whole body, and most of the method would be rewritten for little extra clarity. A test should pin the message and the value 12 for each of the four failures, names with mismatched quotes and a lone quote, and the three C, P, G arrangements, including one with a BlockArea2 node between C and P.

@@ -24,32 +24,22 @@
 		ExpressionToken result = null;
 		if (argument.Text == null)
 		{
-			torbera.logging.Logger.getLogger().warning("cannot parse inherited property name '" + argument.Text + "' - parent property name is null");
-			result = new ExpressionToken(TokenKind.Number, DataType.Length, "", 12f);
+			result = CreateFallback(argument.Text, " - parent property name is null");
 		}
 		else
 		{
-			if (argument.Text.StartsWith("'") || argument.Text.StartsWith("\""))
-			{
-				argument.Text = argument.Text.Substring(1, argument.Text.Length - 1);
-			}
-			if (argument.Text.EndsWith("'") || argument.Text.EndsWith("\""))
-			{
-				argument.Text = argument.Text.Substring(0, argument.Text.Length - 1);
-			}
+			argument.Text = StripQuotes(argument.Text);
 			short propertyId = IntConverter.ToShort(PropertyNames.IndexByName[argument.Text]);
 			if (propertyId == 0)
 			{
-				torbera.logging.Logger.getLogger().warning("cannot parse inherited property name '" + argument.Text + "'");
-				result = new ExpressionToken(TokenKind.Number, DataType.Length, "", 12f);
+				result = CreateFallback(argument.Text, "");
 			}
 			else
 			{
 				FormattingObject container = parser.GetContextObject();
 				if (container == null)
 				{
-					torbera.logging.Logger.getLogger().warning("cannot parse inherited property name '" + argument.Text + "' - container is null");
-					result = new ExpressionToken(TokenKind.Number, DataType.Length, "", 12f);
+					result = CreateFallback(argument.Text, " - container is null");
 				}
 				else
 				{
@@ -57,31 +47,17 @@
 					// BlockBox2 nodes without testing them, and stops at the first that specifies
 					// the property; ancestor ends null if none does.
 					FormattingObject ancestor = container;
-					while (ancestor != null)
+					while (ancestor != null && (ancestor is BlockArea2 || ancestor is BlockBox2 || !ancestor.isPropertySpecified(propertyId)))
 					{
-						if (ancestor is BlockArea2 || ancestor is BlockBox2)
-						{
-							ancestor = ancestor.getParent();
-							continue;
-						}
-						if (ancestor.isPropertySpecified(propertyId))
-						{
-							break;
-						}
 						ancestor = ancestor.getParent();
 					}
 					// The value comes from the specifier's parent, or from the context's parent
 					// when nothing specifies it. Example: context C under P under G; if P
 					// specifies it, G is read; if C does, or nobody does, P is read.
-					FormattingObject source = container.getParent();
-					if (ancestor != null)
-					{
-						source = ancestor.getParent();
-					}
+					FormattingObject source = (ancestor ?? container).getParent();
 					if (source == null)
 					{
-						torbera.logging.Logger.getLogger().warning("cannot parse inherited property name '" + argument.Text + "' - parent is null");
-						result = new ExpressionToken(TokenKind.Number, DataType.Length, "", 12f);
+						result = CreateFallback(argument.Text, " - parent is null");
 					}
 					else
 					{
@@ -94,4 +70,30 @@
 		result.Arity = Associativity.Operand;
 		operands.Push(result);
 	}
+
+	/// <summary>
+	/// Logs that the named property cannot be read, with the reason appended as given, and returns
+	/// the Length token of 12 used in its place.
+	/// </summary>
+	private static ExpressionToken CreateFallback(string name, string reason)
+	{
+		torbera.logging.Logger.getLogger().warning("cannot parse inherited property name '" + name + "'" + reason);
+		return new ExpressionToken(TokenKind.Number, DataType.Length, "", 12f);
+	}
+
+	/// <summary>
+	/// Strips at most one single or double quote from each end; the two need not match.
+	/// </summary>
+	private static string StripQuotes(string name)
+	{
+		if (name.StartsWith("'") || name.StartsWith("\""))
+		{
+			name = name.Substring(1);
+		}
+		if (name.EndsWith("'") || name.EndsWith("\""))
+		{
+			name = name.Substring(0, name.Length - 1);
+		}
+		return name;
+	}
 }
